Models that use PostgreSQL through the Npgsql provider get no Entity Framework provider assembly: the lookup treats the name "Npgsql" as unknown and returns null, whatever the solution references. Please support that invariant name for version 6 and for the earlier versions, accepting both the newer and the older assembly names the provider has used. An assembly the solution references should win over one merely installed on the machine.

The header comment states the limit plainly: only SQL Server, Firebird and MySQL invariant names are known, and any other third-party name yields null. "Npgsql" is one of those other names, so no case assigns result and the method ends by returning null. EntityFrameworkModelExecutor passes an invariant name and the model's Entity Framework version into this lookup, so a PostgreSQL model probably cannot be executed there even when its project references everything it needs.

The MySQL case ends with one name handed to GetAssemblyByShortName, which is not quite enough here. The provider has shipped its version 6 support as EntityFramework6.Npgsql and, in earlier releases, as Npgsql.EntityFramework. For the versions before 6 the pair is EntityFramework5.Npgsql and Npgsql.EntityFrameworkLegacy. Picking only the current name would leave projects on an older release with null, and the EF version alone doesn't say which release is in use. So the new case chooses a pair by version, newer name first.

The simplest way to try two names would be to call GetAssemblyByShortName once for each, but that gives the wrong priority. That method asks the solution first and then searches by partial name, so the first call could pick up a newer assembly installed on the machine before the solution was ever asked about the older name it really references. I therefore add GetAssemblyByShortNames, which puts every name to the structure provider and only then runs the partial-name search over the same list. The existing single-name method and the MySQL call to it stay as they are.

Take "Npgsql" with Version6 in a solution that references Npgsql.EntityFramework. Today the result is null. With the new case, EntityFramework6.Npgsql is asked for and, assuming the structure provider gives null for a name it cannot resolve, Npgsql.EntityFramework is asked for next and returned, even if the newer assembly is installed globally. With Version5 and no solution structure provider, today's answer is again null; the new code goes straight to the partial-name search for EntityFramework5.Npgsql, then Npgsql.EntityFrameworkLegacy. If neither is found the result is still null, so a caller that copes with null today needs nothing new. I leave the bare Npgsql assembly out of the lists, because in releases with separate EF assemblies it would probably be returned without the services the caller wants.

The header comment has to name PostgreSQL too, or it becomes false. Tests should pin down the version split, with Version5 taking the earlier pair and Version6 the later one, and the fallback from newer to older name. The most valuable check uses a fake structure provider that resolves only the older name while the newer one can be loaded from the machine, and expects the referenced assembly back. An unrelated invariant name should still give null.

@@ -2,8 +2,8 @@
  * Finds the Entity Framework provider assembly for an ADO.NET invariant name and EF version,
  * returning null when none can be found. Providers that ProvidersManager.IsDevartProvider accepts
  * are found through their provider factory. Other providers are resolved through the current
- * solution's references first, then by partial name. Only SQL Server, Firebird and MySQL invariant
- * names are known; any other third-party name yields null.
+ * solution's references first, then by partial name. Only SQL Server, Firebird, MySQL and
+ * PostgreSQL invariant names are known; any other third-party name yields null.
  */
 namespace EntityDeveloper.EntityFramework
 {
@@ -122,9 +122,46 @@
 					}
 					result = GetAssemblyByShortName(assemblyName, provider);
 					break;
+				// PostgreSQL has shipped its EF assembly under a newer and an older name, both for
+				// version 6 and for the versions before it.
+				case "Npgsql":
+					string[] npgsqlNames;
+					if (efVersion >= EntityFrameworkVersion.Version6)
+						npgsqlNames = new string[] { "EntityFramework6.Npgsql", "Npgsql.EntityFramework" };
+					else
+						npgsqlNames = new string[] { "EntityFramework5.Npgsql", "Npgsql.EntityFrameworkLegacy" };
+					result = GetAssemblyByShortNames(npgsqlNames, provider);
+					break;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the names in order of preference. All of them are tried against the solution's
+		/// references before any is searched by partial name, so that a referenced assembly wins
+		/// over one that is merely installed.
+		/// </summary>
+		private static Assembly GetAssemblyByShortNames(string[] assemblyNames, ISolutionStructureProvider structureProvider)
+		{
+			Assembly result = null;
+
+			if (structureProvider != null)
+				foreach (string assemblyName in assemblyNames)
+				{
+					result = structureProvider.ResolveReferencedAssembly(assemblyName);
+					if (result != null)
+						return result;
+				}
+
+			foreach (string assemblyName in assemblyNames)
+			{
+				result = Assembly.LoadWithPartialName(assemblyName);
+				if (result != null)
+					return result;
+			}
+
+			return null;
 		}
 
 		/// <summary>
